When handing a scanned batch to storage fails, the coordinator keeps the batch and sends it again with the next directory, so files and counts can be recorded twice. The error also says nothing about which step failed or what was lost. The Push/Add calls have a similar gap: one unreadable entry leaves half a list buffered. After any such failure nothing half-finished should remain. A storage failure should surface as an InvalidOperationException that gives the step, the cause and the amount discarded. Missing counters should be refused with an ArgumentException naming the file group. Successful scans must behave as they do now.

The coordinator is a buffer with a simple promise: collect what one directory produced, hand it to storage, start the next directory empty. That promise only holds when nothing throws. In FinishedScanningADirectory the call to ClearCoordinatorData comes after _iStorage.Update, so an exception from Update skips it and the batch stays in _dirStack, _candidateFileList and _fileCounters. InitialiseDirectories has the same shape: its own comment says the stack is cleared after Update so the roots are not sent again, yet a failed Update skips exactly that clearing.

Numbers make it concrete. Say a directory yields two child directories and five candidate files, and Update throws an IOException with the message "disk full". Today the caller gets the bare IOException and the buffers still hold two and five. If the caller carries on and the next directory yields one child and three files, the next Update receives three directories and eight files. The storage has no way to tell that part of this belongs to an earlier directory.

I consider keeping the batch on purpose, so that a caller could simply try again. That is only safe if a failed Update changes nothing, and this class has no evidence for that. The header comment says the in-memory storage pops the directory just scanned on each Update. If the failure comes before that pop, the same directory is probably offered again by GetNextDirectory and scanned again, which doubles everything still buffered. If it comes later, part of the batch may already be stored. Dropping the batch and saying so is the one outcome that is the same in both cases.

Both handovers therefore go through one private method, UpdateStorage, which calls Update and empties the buffers in a finally block. On success the sequence in FinishedScanningADirectory is unchanged: update, clear, log "Data storage updated", return the count. InitialiseDirectories now also ends with fresh counters and an emptied candidate list, but those were already empty when they were handed over, so no later batch differs.

For the error itself I wrap the cause in an InvalidOperationException. In the example above the message becomes "Storage update failed while storing the results of a scanned directory: disk full (discarded 2 directories, 5 candidate files and 1 counter groups)", given one counter group, with the IOException as the inner exception. The cause's message is repeated in the text because a caller that logs only Message would otherwise lose the most useful part.

Writing the context to the debug log and rethrowing the original would keep the exception type, but it hides the explanation at the level where people are least likely to look. The wrapping does have a cost: a handler that catches a specific storage exception around these two calls stops matching and has to look at InnerException. Whether such a handler exists still has to be checked, and it is the main compatibility point of this work.

The counts must be taken before Update runs, not in the catch block. Update receives the live collections, and a storage that moves paths onto its own stack may well pop them from ours as it goes. Counting afterwards could report zero discarded directories for a batch that had plenty. Three Count reads per directory cost nothing worth mentioning, and the message is only formatted on failure.

The filling side has the smaller version of the same fault. PushToDirectoryStack reads FullName and pushes in the same step, from the end of the list to the front. For directories X, Y, Z where reading X's FullName throws, Z and Y are already on the stack when the exception leaves. If only Z were unreadable, nothing would be pushed at all. What survives depends on where the bad entry sits, which is not something a caller can reason about. Reading every name first and pushing afterwards gives the same result in both cases: nothing from that list.

The order matters there, so I collect the names in the same reverse walk and push them in the order collected. For X, Y the pushes are still Y then X, X still ends on top, and the "Pushed" debug texts come in the same order. AddToCandidateFileList gets the same treatment. Today it adds the entry and only then reads NXFileInfo.FullName for the debug text, so even the unreadable entry itself ends up in the buffer. Reading the names up front closes that.

Skipping the bad entry and keeping the rest is tempting, but it would turn an error into a silent gap in the scan. I also leave the exceptions from FullName as they are, without wrapping them. Whoever scans a directory probably tells access or path problems apart by type, and the class has no better description of the entry than the name it failed to read. The visible difference is that a caller who swallows such an exception now gets none of that list where it used to get a part.

In InitialiseDirectories the roots are collected into a local stack before _dirStack is replaced, so a bad entry in dirs cannot leave some roots waiting for the next batch. The reversal stays as it is: A, B, C still reaches Update with A on top. The buffers are emptied at the start through ClearCoordinatorData, which also covers the counters that used to be reset just before Update.

AddToCounters merges group by group, and according to its summary it creates the FileCounters for a new name before passing on the totals. Take a batch where "A" has four files and "B" maps to null. When A comes first, today its four files are merged, an empty B group appears, and a NullReferenceException with no group name follows. With a check over the whole batch first, the caller gets an ArgumentException beginning "No counters were given for file group 'B'; none of the 2 groups in the batch were added", and the buffered counters are untouched. I do not claim more than that: a failure inside a counter's own update methods could still interrupt a merge.

That check must refuse only the call at hand. The rule tests make several AddToCounters calls for one directory before finishing it, so totals from earlier good calls have to survive a later refused one. The same holds for directories and files pushed earlier in the cycle. Clearing everything on a bad list would be wrong, because the batch as a whole has not been handed over yet and the caller may still finish it.

Tests should use a storage stub whose Update throws once. After a failed FinishedScanningADirectory, the next call must deliver only the new data, and the exception must carry the original as InnerException and the right counts, including when the stub pops the stack before throwing. The same stub should show that roots do not reappear after a failed InitialiseDirectories. Further cases are an unreadable first directory, an unreadable last file and a null counter value after a good one, each leaving earlier buffered data intact. A plain successful cycle should confirm the stack order and the returned count. The comments that describe the clearing need to say that it also happens on failure.

@@ -1,7 +1,8 @@
 /*
  * Buffers what the scan of one directory produces (child directories, scanned files and per-group
  * counters) and passes the batch to the IStorage in FinishedScanningADirectory, which then empties
- * the buffers. The expected cycle is GetNextDirectory, then the Push/Add calls for that directory,
+ * the buffers, even when the IStorage fails. A Push/Add call given an unreadable entry buffers
+ * nothing from its list. The expected cycle is GetNextDirectory, then the Push/Add calls for that directory,
  * then FinishedScanningADirectory. InMemoryStorage, for one, treats the top of its own stack as
  * the directory just scanned and pops it on each Update. Option properties and settings pass
  * straight through to the IStorage. Candidate file queries go to the ICandidateFileAccessor
@@ -64,28 +65,28 @@
         /// Seeds storage with the root directories. The paths are pushed, then the stack is
         /// reversed so dirs[0] ends on top, and it goes to Update with an empty candidate list and
         /// fresh counters. Example: dirs A, B, C are pushed with C on top, and the reversal leaves
-        /// A on top of the stack handed to Update.
-        /// </summary>
+        /// A on top of the stack handed to Update. If an entry cannot be read or Update fails, none
+        /// of the roots stay buffered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The storage failed to take the roots.</exception>
         public void InitialiseDirectories(List<Location> dirs) {
-            if (null != _dirStack) { _dirStack.Clear(); }
-            if (null != _candidateFileList) { _candidateFileList.Clear(); }
+            ClearCoordinatorData();
+
+            // Collected in a local stack, so a bad entry cannot leave some of the roots buffered.
+            Stack<string> pushed = new Stack<string>();
             foreach (Location dir in dirs) {
-                _dirStack.Push(dir.Path);
+                pushed.Push(dir.Path);
                 NXLogger.LogDebug(String.Format("Pushed {0}", dir.Path));
             }
             Stack<string> stack = new Stack<string>();
-            for (int cnt = _dirStack.Count; 0 < cnt; cnt--) {
-                stack.Push(_dirStack.Pop());
+            for (int cnt = pushed.Count; 0 < cnt; cnt--) {
+                stack.Push(pushed.Pop());
             }
             _dirStack = stack;
 
-            ResetFileCounters();
-
-            _iStorage.Update(_dirStack, _candidateFileList, _fileCounters);
-
-            // Cleared after Update so the roots are not sent again with the first directory's
-            // batch.
-            _dirStack.Clear();
+            // This also empties the buffers, so the roots are not sent again with the first
+            // directory's batch.
+            UpdateStorage("seeding the root directories");
         }
 
         /// <summary>
@@ -102,34 +103,56 @@
 
         /// <summary>
         /// Pushes in reverse list order so listDirectoryInfo[0] ends on top; for example, X, Y
-        /// pushes Y then X. Nothing is pushed while _dirStack is null.
+        /// pushes Y then X. Nothing is pushed while _dirStack is null, or when the name of any
+        /// directory in the list cannot be read.
         /// </summary>
         public void PushToDirectoryStack(List<INXDirectoryInfo> listDirectoryInfo) {
             if (null != _dirStack) {
+                // Reading FullName can throw, so all names are read before the first push.
+                List<string> paths = new List<string>(listDirectoryInfo.Count);
                 for (int i = listDirectoryInfo.Count - 1; 0 <= i; i--) {
-                    _dirStack.Push(listDirectoryInfo[i].FullName);
-                    NXLogger.LogDebug(String.Format("Pushed {0}", listDirectoryInfo[i].FullName));
+                    paths.Add(listDirectoryInfo[i].FullName);
+                }
+                foreach (string path in paths) {
+                    _dirStack.Push(path);
+                    NXLogger.LogDebug(String.Format("Pushed {0}", path));
                 }
             }
         }
         /// <summary>
         /// Entries are only buffered here; they reach storage with the next
-        /// FinishedScanningADirectory.
+        /// FinishedScanningADirectory. Nothing is buffered when the name of any file in the list
+        /// cannot be read.
         /// </summary>
         public void AddToCandidateFileList(List<ScannedFileStatus> listScannedFileStatus) {
             if (null != _candidateFileList) {
+                // Reading FullName can throw, so all names are read before the first add.
+                List<string> names = new List<string>(listScannedFileStatus.Count);
+                foreach (ScannedFileStatus status in listScannedFileStatus) {
+                    names.Add(status.NXFileInfo.FullName);
+                }
                 for (int i = 0; i < listScannedFileStatus.Count; i++) {
                     _candidateFileList.Add(listScannedFileStatus[i]);
-                    NXLogger.LogDebug(String.Format("Added {0}", listScannedFileStatus[i].NXFileInfo.FullName));
+                    NXLogger.LogDebug(String.Format("Added {0}", names[i]));
                 }
             }
         }
         /// <summary>
         /// Merges a batch by group name. A FileCounters is created for a name not seen since the
         /// last reset, and the entry's total count and size are then passed to it. Nothing is
-        /// merged while _fileCounters is null.
-        /// </summary>
+        /// merged while _fileCounters is null. All entries are checked before the first merge, so
+        /// a batch with a missing value is refused as a whole.
+        /// </summary>
+        /// <exception cref="ArgumentException">A group in the batch has no counters.</exception>
         public void AddToCounters(Dictionary<string, IFileCounters> counters) {
+            foreach (KeyValuePair<string, IFileCounters> entry in counters) {
+                if (null == entry.Value) {
+                    throw new ArgumentException(
+                        String.Format("No counters were given for file group '{0}'; none of the {1} groups in the batch were added",
+                            entry.Key, counters.Count),
+                        "counters");
+                }
+            }
             foreach (KeyValuePair<string, IFileCounters> entry in counters) {
                 if (null != _fileCounters && !_fileCounters.Keys.Contains(entry.Key)) {
                     // grouping not found, first insert so add new
@@ -183,13 +206,36 @@
 
         /// <summary>
         /// Sends the buffered batch to storage and returns the candidate file count that Update
-        /// reports. It then clears the buffers so the next directory starts empty.
-        /// </summary>
+        /// reports. The buffers are cleared whether or not the storage takes the batch, so the next
+        /// directory always starts empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The storage failed to take the batch.</exception>
         public ulong FinishedScanningADirectory() {
-            ulong candidateFileCount = _iStorage.Update(_dirStack, _candidateFileList, _fileCounters);
-            ClearCoordinatorData();
+            ulong candidateFileCount = UpdateStorage("storing the results of a scanned directory");
             NXLogger.LogDebug("Data storage updated");
             return candidateFileCount;
+        }
+
+        /// <summary>
+        /// Hands the buffers to the storage and empties them in every case. A failed Update may
+        /// have stored part of the batch, so sending it again could record entries twice. The
+        /// action completes the sentence "Storage update failed while ...".
+        /// </summary>
+        private ulong UpdateStorage(string action) {
+            // Counted before the call, because the storage may take items out of the collections.
+            int directoryCount = _dirStack.Count;
+            int candidateCount = _candidateFileList.Count;
+            int groupCount = _fileCounters.Count;
+            try {
+                return _iStorage.Update(_dirStack, _candidateFileList, _fileCounters);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    String.Format("Storage update failed while {0}: {1} (discarded {2} directories, {3} candidate files and {4} counter groups)",
+                        action, ex.Message, directoryCount, candidateCount, groupCount),
+                    ex);
+            } finally {
+                ClearCoordinatorData();
+            }
         }
 
         private void ClearCoordinatorData() {
